The rent-a-car details page shows how far away the company is, but the distance is plain text and a customer still has to find the place by hand. When a distance is shown, tapping it should open the company's location in the device's map application. A device without one should get a short message.

The distance block has two outcomes today. If intDistance returns 1111, the row is removed from the table; for any other value, the text from strDistance is written into txtdistance and nothing more happens. These lines attach no handler to trDistance, so a customer who sees that the company is near enough to visit gets no help in reaching it. The record already carries locLat and locLong, probably the same coordinates the distance is worked out from, so no new data is needed.

I put the behaviour in the else branch, because that is where the row survives and the coordinates are most likely usable. A geo: address with ActionView leaves the choice of map application to the user, where a web map page would tie the screen to one service. I use Click on the whole row: it gives a larger target than the text, and a drag that starts on the row while scrolling does not count as a tap. The cost is that the row gives no colour change when pressed.

Take 6.9271, 79.8612 and the name "Cars & Vans". Under the present lines a tap does nothing. Under the new ones it opens geo:6.9271,79.8612?q=6.9271,79.8612(Cars%20%26%20Vans), which asks for a labelled pin. The name has to be encoded, or the ampersand would split the query. The invariant culture matters if the coordinates are numeric: on a phone with a decimal comma the pair would otherwise read 6,9271,79,8612. With a distance of 1111 the row is still removed and there is nothing to tap.

Some devices have no application that handles geo: addresses, and StartActivity then throws ActivityNotFoundException. I catch only that and show a toast, so the page stays open. A test should pin down the exact address for a name with an ampersand under a decimal-comma culture, the toast when no handler exists, and the row's removal at 1111.

@@ -477,12 +477,19 @@
 
 
 				// A return value of 1111 hides the distance row; any other value shows the text
-				// from strDistance.
+				// from strDistance, and a tap on the row opens the location in a map.
 				if (cd.intDistance () == 1111) {
 					tlrdetails.RemoveView (trDistance);
 				} else {
 					TextView txtDistance = FindViewById<TextView> (Resource.Id.txtdistance);
 					txtDistance.SetText (cd.strDistance (), TextView.BufferType.Normal);
+
+					// The invariant culture keeps a decimal point in the coordinates on every device.
+					string geoUri = string.Format (System.Globalization.CultureInfo.InvariantCulture, "geo:{0},{1}?q={0},{1}({2})",
+						                tmr.locLat, tmr.locLong, Android.Net.Uri.Encode (txtRestName.Text));
+					trDistance.Click += delegate {
+						openMap (geoUri);
+					};
 
 				}
 
@@ -555,6 +562,18 @@
 			}
 		}
 			
+		/// <summary>
+		/// Opens a geo: address in the device's map application, or tells the user there is none.
+		/// </summary>
+		private void openMap (string geoUri)
+		{
+			try {
+				StartActivity (new Intent (Intent.ActionView, Android.Net.Uri.Parse (geoUri)));
+			} catch (ActivityNotFoundException) {
+				Toast.MakeText (this, "No map application found.", ToastLength.Long).Show ();
+			}
+		}
+
 		/// <summary>
 		/// Fetches the company's sample-menu entries, copies them into RentaCarsampleMenuList, and
 		/// then keeps and wires the sample-menu row or removes it.
